A client screen that needs the value lists of several domains has to call GetDomainValues once per domain, because that endpoint accepts a single name. Offer a GET endpoint, GetDomainsValues, that takes a comma-separated domainNames and returns each domain's values keyed by its name, so a screen can load them in one request. GetDomainValues must keep working exactly as it does now.

GetDomainValues takes one domainName, hands it to DomainHelper.GetDomainValues and returns the resulting Dictionary<string, string>. Nothing in that action splits or interprets the name, so a request such as domainName=A,B sends the literal text "A,B" to the helper as one domain. A screen with three drop-downs fed by three domains therefore needs three HTTP requests. Each answer is a flat dictionary that doesn't say which domain it belongs to, so the client has to track that itself.

I want a separate action rather than a smarter GetDomainValues. If the existing one accepted a list, its return type would have to become nested, which breaks every client that reads the flat dictionary. Merging several domains into one flat dictionary is no better: two domains can easily share a key such as "1", and one value would overwrite the other or raise an error. So GetDomainsValues returns a dictionary of dictionaries, with the domain name outside and the same inner shape GetDomainValues gives. Each inner lookup goes through the same DomainHelper call, so one domain yields the same values by either route.

Splitting the text is a small job of its own, and I put it in a private static helper, SplitDomainNames, alongside the other helper methods. It splits on commas, trims each piece, drops empty pieces and removes duplicates. The duplicate step matters because the action uses Dictionary.Add, which throws on a repeated key. The comparison is ordinal, so "A" and "a" count as two names and both go to the helper as written; I prefer that to guessing whether domain names are case-sensitive. A null argument is treated as empty text, since an empty query value probably binds as null.

With domainNames=A, B,A, the present code offers only GetDomainValues, which needs one request for A and another for B. The new action reduces the text to A and B, looks each up once and returns an object with two entries, "A" and "B", each holding that domain's values. With domainNames=,, every piece is empty, so no lookup happens and the result is an empty dictionary. An unknown name gets whatever DomainHelper.GetDomainValues does with it today; if that is an exception, the whole request fails, which I accept because a misspelt domain is a client mistake that should be noticed.

The saving is in round trips, not in server lookups: there is still one lookup per distinct name. A test should pin down that two names give two entries whose contents equal the single-domain answers, that spaces and repeated names do no harm, that blank input gives an empty result, and that GetDomainValues still returns its flat dictionary. I also have to check that the JSON settings leave dictionary keys in the case the client sent, because clients will look results up by that name.

@@ -146,6 +146,21 @@
         {
             var result = repository.Context.GetClientFactoryCustomEvents(entityName, erp);
             return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of domain names. Names are trimmed, empty entries are
+        /// dropped and repeated names are kept once, so "A, B,A" gives A and B. Null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitDomainNames(string domainNames)
+        {
+            return (domainNames ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
         }
         #endregion
 		
@@ -265,6 +280,22 @@
         {
             return DomainHelper.GetDomainValues(domainName);
         }
+
+        /// <summary>
+        /// Returns the values of several domains in one call. The outer key is the domain name as
+        /// sent by the client and the inner dictionary is what GetDomainValues returns for it.
+        /// </summary>
+        [Route("GetDomainsValues"), HttpGet()]
+        public Dictionary<string, Dictionary<string, string>> GetDomainsValues(string domainNames)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>();
+            // SplitDomainNames returns each name once, so Add never meets a repeated key.
+            foreach (string domainName in SplitDomainNames(domainNames))
+                result.Add(domainName, DomainHelper.GetDomainValues(domainName));
+
+            return result;
+        }
+
         #region Bm
 
         /// <summary>
